The knock-back ability can only push its target away from the attacker or along a fixed board direction. Ability designers also need one that drags the target toward the attacker. Direction parameter 9, which gives no movement direction today, should do this for owners on either side of the board.

The direction comes from parameter 0. Value 0 points from the owner to the damaged target, 1 to 8 pick fixed vectors, and the field comment says anything outside 0 to 8 leaves moveVector at its zero start. Every direction is therefore either away from the owner or tied to the board. No fixed vector can stand in for a pull, because the right heading depends on where the two units are when the hit lands.

The switch already keys on this integer, and 9 is the first free value after the fixed vectors. Using it fits the existing scheme better than reading a further ability parameter, which existing records may not fill in, or than negating the configured distance, which also feeds the speed. The vector is the owner's position minus the target's. The constructor keeps its signature, so UnitAbilityManager goes on creating the ability with the record and the owner as it does now.

The mirroring step matters as much as the new direction. It flips both components for a NEGATIVE owner whenever m_direction is not 0, so an unguarded 9 would turn into a push for that side. Take an owner at (10, 2) and a target at (10, 6). Today 9 leaves (0, 0) on either side. With the new case it gives (0, -4), toward the owner, and leaving 9 out of the mirroring keeps that for a NEGATIVE owner instead of flipping it to (0, 4). Value 0 still gives (0, 4) for both sides, and value 8 still gives (1, -1), or (-1, 1) when mirrored.

If both units share a position, the pull vector is zero, just as the push vector already is for 0. A strong pull may carry the target past the owner; I leave that to the configured distance, since stopping at the owner would probably be the knock-back state's concern. Existing ability data should be checked for a stray 9, because such a record would start pulling. Tests should pin 9 for owners on both sides, along with 0 and one mirrored fixed direction. The comments that describe the range and the unmirrored case need to follow.

@@ -1,8 +1,9 @@
 /*
  * Pushes the unit the owner has just damaged. SolveAbility scales a configured distance by the
  * target's weight, switches the target into UnitStateKnockBack, and fills in that state's speed
- * and normalized direction. The direction either points away from the owner or is one of eight
- * fixed vectors. Fixed vectors are mirrored for owners on the board's NEGATIVE side.
+ * and normalized direction. The direction points away from the owner, points toward the owner, or
+ * is one of eight fixed vectors. Fixed vectors are mirrored for owners on the board's NEGATIVE
+ * side.
  */
 namespace Scramble.InGame.Model.Ability
 {
@@ -13,9 +14,9 @@
         /// </summary>
         private PRIVAVO.Unity.FixedPoint.FFloat64 m_distance;
         /// <summary>
-        /// Read from parameter 0; a value outside 0 to 8 leaves moveVector at its zero start.
+        /// Read from parameter 0; a value outside 0 to 9 leaves moveVector at its zero start.
         /// </summary>
-        private int m_direction; // 0: 攻撃対象, 1～8: テンキー準拠
+        private int m_direction; // 0: 攻撃対象, 1～8: テンキー準拠, 9: 引き寄せ
 
         public UnitAbilityKnockBack(Scramble.Stub.MasterAccessor.AbilityRecord abilityRecord, Unit owner) : base(abilityRecord)
         {
@@ -85,14 +86,19 @@
                 case 8:
                     moveVector = new PRIVAVO.Unity.FixedPoint.F32Vector2(1, -1);
                     break;
+                case 9: // 引き寄せ
+                    // Owner position minus target position points back at the owner, so the
+                    // target is pulled toward the attacker.
+                    moveVector = owner.unitBody.position - owner.unitAttack.damageTargetUnit.unitBody.position; // 自ユニットへの方向ベクトル
+                    break;
 
             }
             // 倒した人がHOMEと対になっているなら反転させる
-            if (Utility.GetBoardAbsoluteLocation(owner.unitCreateInfo.ownerType) == Board.AbsoluteLocation.NEGATIVE && m_direction != 0)
+            if (Utility.GetBoardAbsoluteLocation(owner.unitCreateInfo.ownerType) == Board.AbsoluteLocation.NEGATIVE && m_direction != 0 && m_direction != 9)
             {
                 // Fixed directions are mirrored for an owner on the NEGATIVE side, so the same
-                // parameter pushes the same way relative to each side; case 0 is already relative
-                // and is left alone.
+                // parameter pushes the same way relative to each side; cases 0 and 9 are already
+                // relative and are left alone.
                 moveVector.x *= -1;
                 moveVector.y *= -1;
             }
